The level list only partly refreshes its first entry. When the zone changes, the first entry updates its done mark and best score, but its level number, ID and info text keep whatever they had before, so it can describe a level from another zone. The other entries are filled with separate copies of the same logic. Updating an entry after a win also depends on the entry's position among the list's children, which a rebuild disturbs until the end of the frame. Every entry should be filled the same way and found by its level.

The list has two kinds of entries. The first child of levelList is ItemLevel, which shows level 0. It also serves as the template that Init clones once for every level from 1 to numLevel - 1. Init fills each clone with its ID, its one-based level number, the level's info text, the done toggle and the best score, where a best of 999 shows as an empty field. For ItemLevel, Init sets only tDone and txtBest, after the loop has run. ID, txtLevel and txtSize on ItemLevel are never touched here.

That gap is the main weakness. InitLevels runs whenever the level list is rebuilt, and WinZones loads the WinLevels scene when a zone is picked, so this code has to serve every zone. Level 0 of one zone has different info than level 0 of another, yet txtSize on the first entry stays at whatever it held before. It is probably the scene's initial text or the previous zone's value. The first entry and the clones are supposed to look alike, and the only reason they differ is that the fill code was written twice: once in the loop and again as a partial copy for bb.

The second weakness is in CurrentLevelDone. It finds the entry to update with levelList.transform.GetChild(currentLevelIndex), and its own comment admits this only works while child order matches level index. InitLevels clears the old clones with Destroy, and in Unity that call takes effect only at the end of the frame. Between the call and the end of the frame, the old clones keep their places as children 1 and onward, and the new clones that Init parents under levelList land behind them.

Here is an example. Suppose the list holds ItemLevel plus two clones, and InitLevels runs for a zone with three levels. For the rest of that frame the children are ItemLevel, the two dying clones, and then the two new clones, at indices 3 and 4. GetChild(1) in that frame returns a dying clone, not the new level 1 entry, and the layout group may lay out all five entries for one frame. Once the frame ends the order is correct again. Still, the lookup depends on timing and on nothing else ever being parented under the list, and the entries are already at hand as they are built, so the lookup can use them directly.

My approach is to keep a List<ButtonEX> of entries in level order, so levelItems[i] is the entry of level i. Building it costs nothing because Init already holds every ButtonEX it creates. InitLevels clears the list before the rebuild. Init adds ItemLevel's ButtonEX first and then each clone in order. This needs System.Collections.Generic, which the file does not import yet.

For the fill, one method sets ID, txtLevel, txtSize, tDone and txtBest from an index and a ZoneManager.LevelInfo. A small helper turns a LevelInfo into its best text, keeping the rule that 999 gives string.Empty. The helper takes the whole LevelInfo and not the best value alone, because that keeps it independent of the numeric type of best. Both the comparison with 999 and the ToString call stay exactly as they are now. ItemLevel goes through the same fill as the clones, so its ID becomes 0, its txtLevel becomes "1" and its txtSize takes levelInfos[0].info. ID 0 is what btPlay_clicked already expects from the first entry, since it writes b.ID straight into currentLevelIndex.

Order matters because ItemLevel is also the template. Today the clones are made before ItemLevel is refreshed, so each clone starts as a copy of stale content and is then overwritten. I fill ItemLevel before the loop. The clones then start from a current copy, and every field that differs per level is still overwritten by the same fill. The result is the same either way, but this order reads more naturally and ties in with adding the first entry to levelItems at index 0.

For the rebuild, I detach each old clone with SetParent(null) before calling Destroy. That takes it out of levelList at once, so the new clones take indices 1 and onward in the same frame, and the layout group no longer counts dying entries. Detaching while walking forward would shift later children down and skip every second one. So the loop runs backwards from childCount - 1 down to 1, and it still leaves child 0, ItemLevel, in place. One alternative is DestroyImmediate. It is meant for editor code and is risky while UI events are still in flight. Another is to reuse the old clones, but that would need a different pooling scheme, and the task does not ask for it.

With the entry list in place, CurrentLevelDone reads levelItems[currentLevelIndex] and uses the same index for levelInfos, which it already did. One case needs care. If CurrentLevelDone runs on an object whose list was never built by InitLevels, for example if the win is handled before any rebuild, the tracked list is empty. Returning early in that case would quietly drop an update that works today. So when the index is not covered by levelItems, the method falls back to the old GetChild lookup, and nothing that works now stops working. I keep txtBest set from GameManager.instance.best.ToString() as it is. Changing what a win displays is outside this task.

Now the example under the new lines. For a zone of three levels, InitLevels clears levelItems, detaches and destroys the old clones, and calls Init. Init fills ItemLevel as ID 0 with txtLevel "1", txtSize from levelInfos[0].info, and tDone and txtBest from levelInfos[0]. It then creates clones with IDs 1 and 2 and txtLevel "2" and "3". The children are now exactly ItemLevel and the two new clones, and levelItems holds the same three entries. If levelInfos[2].best is 999, the third entry's txtBest is empty, the same as today. If levelInfos[0].best is 12, the first entry shows "12", also the same as today.

Some edge cases. If numLevel is 1, the loop does not run and only ItemLevel is filled and tracked. Today's code also reads levelInfos[0] unconditionally, so a zone with zero levels behaves no worse than before. Because the fill now writes txtSize on ItemLevel, any info text placed on it in the scene is replaced by the zone's data. That is the intended visible difference. The scale and SetParent handling of the clones stays as it is. The header comment says CurrentLevelDone updates the entry at the current index, which stays true, and I add that entries are remembered by level index. The comment in CurrentLevelDone about child order becomes wrong and gets rewritten.

A test should open a zone and check that the first entry's level number is "1", that its info text matches levelInfos[0].info, and that its ID is 0. It should then switch to a zone with a different number of levels. Right after InitLevels, childCount should equal numLevel and each child i should carry ID i, both in the same frame. It should also call CurrentLevelDone for the last level and check that this entry, and no other, has its toggle and best text updated. A final case calls CurrentLevelDone before any InitLevels and checks that the child-order fallback still updates the right entry.

@@ -3,8 +3,10 @@
  * rebuilds the rest from ZoneManager's level infos, while the first level's entry is refreshed
  * through ItemLevel itself. Each entry's ButtonEX carries its level index, which btPlay_clicked
  * writes to ZoneManager before loading the game scene. After a win, CurrentLevelDone updates the
- * entry at the current index.
+ * entry at the current index. Entries are remembered by level index as they are built, so that
+ * update does not depend on where an entry sits among the list's children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     [SerializeField]
     private GameObject ItemLevel;
 
+    private List<ButtonEX> levelItems = new List<ButtonEX>();
+
 	// Use this for initialization
 	void Start ()
     {
@@ -25,11 +29,18 @@
 
     public void InitLevels()
     {
+        levelItems.Clear();
+
+        // Destroy only takes effect at the end of the frame, so each old clone is detached from
+        // the list first; otherwise the new clones would sit behind it in the child order.
+        // Walking backwards keeps the indices of the remaining children stable.
         int n = levelList.transform.childCount;
 
-        for (int i = 1; i < n; i++)
+        for (int i = n - 1; i >= 1; i--)
         {
-            Destroy(levelList.transform.GetChild(i).gameObject);
+            Transform child = levelList.transform.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
         }
 
         Init();
@@ -42,51 +53,44 @@
 
         int n = ZoneManager.instance.currentZoneInfo.numLevel;
 
-        ZoneManager.LevelInfo lInfo = null;
+        // ItemLevel is the entry for level 0 and also the template for the others, so it is
+        // filled first and every clone starts from a refreshed copy.
+        ButtonEX first = ItemLevel.GetComponent<ButtonEX>();
+        FillItem(first, 0, ZoneManager.instance.levelInfos[0]);
+        levelItems.Add(first);
 
-        // Clones start at index 1 because ItemLevel shows level 0. Each clone shows its one-based
-        // level number, its info text, its done toggle and its best score.
+        // Clones start at index 1 and follow in level order, so levelItems[i] is the entry of level i.
         for (int i = 1; i < n; i++)
         {
-            lInfo = ZoneManager.instance.levelInfos[i];
-
             GameObject item = Instantiate(ItemLevel);
 
             ButtonEX b = item.GetComponent<ButtonEX>();
-            b.ID = i;
-            b.txtLevel.text = (i + 1).ToString();
-            b.txtSize.text = lInfo.info;
-            b.tDone.isOn = lInfo.done;
-
-            // A best of 999 is shown as an empty field.
-            if (lInfo.best == 999)
-            {
-                b.txtBest.text = string.Empty;
-            }
-            else
-            {
-                b.txtBest.text = lInfo.best.ToString();
-            }
-
+            FillItem(b, i, ZoneManager.instance.levelInfos[i]);
+            levelItems.Add(b);
 
             item.transform.localScale = new Vector3(scale.x, scale.y, 1);
             item.transform.SetParent(levelList.transform);
         }
+    }
 
-        lInfo = ZoneManager.instance.levelInfos[0];
-        ButtonEX bb = ItemLevel.GetComponent<ButtonEX>();
-        
-        bb.tDone.isOn = lInfo.done;
+    // Each entry shows its one-based level number, its info text, its done toggle and its best score.
+    void FillItem(ButtonEX b, int index, ZoneManager.LevelInfo lInfo)
+    {
+        b.ID = index;
+        b.txtLevel.text = (index + 1).ToString();
+        b.txtSize.text = lInfo.info;
+        b.tDone.isOn = lInfo.done;
+        b.txtBest.text = BestText(lInfo);
+    }
 
-            if (lInfo.best == 999)
-            {
-                bb.txtBest.text = string.Empty;
-            }
-            else
-            {
-            bb.txtBest.text = lInfo.best.ToString();
-            }
-        
+    // A best of 999 is shown as an empty field.
+    string BestText(ZoneManager.LevelInfo lInfo)
+    {
+        if (lInfo.best == 999)
+        {
+            return string.Empty;
+        }
+        return lInfo.best.ToString();
     }
 	
     
@@ -111,11 +115,20 @@
 
     public void CurrentLevelDone()
     {
-        // This lookup needs child order to match level index, which holds when the first child is
-        // ItemLevel and the clones follow in order.
-        GameObject item = levelList.transform.GetChild(ZoneManager.instance.currentLevelIndex).gameObject;
-        ButtonEX b = item.GetComponent<ButtonEX>();
-        b.tDone.isOn = ZoneManager.instance.levelInfos[ZoneManager.instance.currentLevelIndex].done;
+        // Entries are looked up by level index, so this holds even in the frame InitLevels rebuilt
+        // the list.
+        int index = ZoneManager.instance.currentLevelIndex;
+        ButtonEX b;
+        if (index < levelItems.Count)
+        {
+            b = levelItems[index];
+        }
+        else
+        {
+            // The list has not been built by InitLevels yet, so fall back to the child order.
+            b = levelList.transform.GetChild(index).gameObject.GetComponent<ButtonEX>();
+        }
+        b.tDone.isOn = ZoneManager.instance.levelInfos[index].done;
         b.txtBest.text = GameManager.instance.best.ToString();
     }
 }
